Exporting settings loses data for some registry kinds. A binary value comes out as the text "System.Byte[]" and a multi-string value as "System.String[]", both in the line-per-value export and in the dictionary export, so the real contents are gone. A value whose kind the registry API cannot read stops either export with an exception. Exports should carry the actual contents as readable text. An unreadable value should get an empty text field in the line export and no entry in the dictionary. Strings and numbers must come out exactly as they do today.

Both exports read a value with GetValue and then call ToString on whatever comes back. That works for strings, DWORDs and QWORDs, because the boxed string, int or long has a ToString that gives its contents. It does not work for the two array shapes the registry API returns: a binary value arrives as byte[] and a multi-string value as string[]. Neither type overrides ToString, so the result is the type name and nothing about the data.

Take a binary value holding the bytes 01 and AF. The line export today writes the kind as Binary and then the quoted text System.Byte[]. The same value in the dictionary export is stored as System.Byte[] under its relative path. A multi-string value with the entries Red and Blue becomes System.String[] in both. Two quite different binary values are therefore indistinguishable in the output, and the line even looks well formed, which makes the loss easy to miss.

There is a second failure from the same expression. GetValue returns null when the stored kind is one it does not support, such as a symbolic link entry. Calling ToString on that null throws a NullReferenceException, and neither place catches it locally. One odd value is then enough to end the export partway through, with every later value missing.

The cause is shared, so I want the conversion in one place that both exports call, not two separate type checks that can drift apart. A small private helper taking the object from GetValue is enough. It looks at the runtime type, not the registry kind, because the dictionary export never asks for the kind and has no need to start doing so. Working from the type also covers data of kind None, which the API hands back as bytes.

For bytes I use BitConverter.ToString, which gives uppercase hex pairs separated by dashes, so the example becomes 01-AF. It is in the standard library, does not depend on the current culture, and keeps every byte recoverable. Base64 would be shorter, but an export like this is probably read by people as well, and hex is easier to compare with what a registry editor shows. An empty binary value gives empty text, which is accurate.

For multi-string data I join the entries with a semicolon, so the second example becomes Red;Blue. A line break would be the more natural separator, but the line export writes one line per value and a break inside the field would split the record. An entry that itself contains a semicolon cannot be told apart from two entries afterwards. I accept that, since the line export already writes quotes and commas without escaping, and introducing escaping would alter text that comes out correctly today.

The null case needs a different answer in each export. A line records the kind next to the text, so a line with an empty text field still tells the reader that the value exists and that its kind is Unknown. The dictionary has no room for a kind, and an empty string there would look like a real, empty setting. The portable installation wizard passes the result of ExportRegistryValues(null) on to settings.SetValues, so a made-up empty string could end up being saved as a setting. Leaving the value out is safer there, and the loop simply moves on to the next name.

Everything else falls through to the same ToString call as before. A string such as Back stays Back, a DWORD of 5 stays 5, and a QWORD keeps its decimal form. GetValue itself is called as it is now, so expandable strings are still exported with their variables expanded. I leave that alone because it is a separate question about what an export should mean, and changing it would affect values that currently export as proper text.

The comments need to follow. The one above the line export says the text is written with ToString, which stops being true for arrays, while its remark about missing escaping still holds and should stay. The summaries of both dictionary methods suggest that every value ends up in the result, so they have to mention that unreadable ones are left out. No signature changes, and nobody calling either export has to adapt.

A test should create a scratch key with one value of each kind: string, DWORD, QWORD, binary and multi-string. It should check that the first three give the same text as before and that the other two give 01-AF and Red;Blue in both exports. An empty byte array and an empty string array are worth including, each expected as empty text with the dictionary entry still present. The unreadable kind is harder to set up, since the managed API probably cannot write one, so it may need a native call. That test should assert that values after it still appear.

@@ -648,10 +648,13 @@
 
                         object value = key.GetValue(valueName);
 
-                        // Value text is written with ToString and without escaping. A value
+                        // Binary and multi-string data is spelled out by ValueToExportText, and a
+                        // value of an unreadable kind gets an empty text field, so its line still
+                        // shows that it exists. The text is written without escaping. A value
                         // containing a quote or comma therefore ends up inside the quoted field as
                         // is.
-                        stream.WriteLine("\"" + keyName + "\\" + valueName + "\"," + vkKind.ToString() + ",\"" + value.ToString() + "\"");
+                        string valueText = ValueToExportText(value);
+                        stream.WriteLine("\"" + keyName + "\\" + valueName + "\"," + vkKind.ToString() + ",\"" + valueText + "\"");
                     }
                 }
             }
@@ -661,7 +664,7 @@
         /// Collects every value under a Settings key, and optionally one section below it, into a
         /// dictionary keyed by relative path. Which Settings key is read depends on whether one
         /// fixed key exists under HKEY_CURRENT_USER. If the key cannot be opened, the result is an
-        /// empty dictionary.
+        /// empty dictionary. Values of a kind that GetValue cannot read are left out.
         /// </summary>
         public static Dictionary<string, string> ExportRegistryValues(string section)
         {
@@ -693,7 +696,8 @@
         /// Walks the tree with values first and then sub-keys by recursion, adding each value's
         /// text under its path relative to the starting key. Continuing the example, a sub-key
         /// "Dark" holding "Fore" gives "Colors\Dark\Fore". With an empty prefix, the top-level
-        /// values are keyed by their bare names.
+        /// values are keyed by their bare names. A value of a kind that GetValue cannot read gets
+        /// no entry, and the walk goes on with the next one.
         /// </summary>
         public static void ExportRegistryValues(Dictionary<string, string> results, string prefix, RegistryKey key)
         {
@@ -705,9 +709,14 @@
             {
                 string valueKey = String.IsNullOrWhiteSpace(prefix) ?valueName : prefix + @"\" + valueName;
                 object value = key.GetValue(valueName);
+                // GetValue gives null for a kind it cannot read. An empty string here would look
+                // like a real, empty setting, so such a value is left out.
+                if (value == null)
+                    continue;
+
                 // The indexer overwrites an existing entry rather than throwing on a repeated key,
                 // and values are stored as text whatever their kind.
-                results[valueKey] = value.ToString();
+                results[valueKey] = ValueToExportText(value);
             }
 
             //
@@ -728,6 +737,30 @@
         }
 
         /// <summary>
+        /// Turns data returned by GetValue into the text that both exports use. Strings and numbers
+        /// keep their ToString form. The array types need their own handling, because ToString on
+        /// an array gives only the type name, such as "System.Byte[]".
+        /// </summary>
+        private static string ValueToExportText(object value)
+        {
+            // GetValue returns null for a kind it cannot read, so there is no data to show.
+            if (value == null)
+                return "";
+
+            // Binary data becomes hex pairs. For example, the bytes 1 and 175 give "01-AF".
+            if (value is byte[])
+                return BitConverter.ToString((byte[])value);
+
+            // Multi-string data is joined on one line, because ExportRegistryKeys writes one line
+            // per value. For example, the entries "Red" and "Blue" give "Red;Blue". A semicolon
+            // inside an entry is not escaped.
+            if (value is string[])
+                return String.Join(";", (string[])value);
+
+            return value.ToString();
+        }
+
+        /// <summary>
         /// The DanceMaster overloads without a section read from the application's Settings key.
         /// The overloads that take a section read from that section directly under the application
         /// key instead.
